Several of the library rule tests use inputs where the intended rule and a plausible wrong rule give the same answer, so a regression could pass unnoticed. The two isPdf sidecars differ in body as well as in their neighbouring file. No isScan case tells a scan from a questionnaire. Zip and movie names match the sidecar's own base name. The image_date fallback is checked against a file written moments ago. The highest-suffix patient CSV is also the newest one and the last written. Each of these tests should fail if the rule it names is broken.

These tests exist to pin the classification rules of the library, and several of them do that less well than their comments claim. Each case rests on an input pair, and in five spots the pair also differs in a second way that a wrong implementation could rely on. The assertion then passes for the wrong reason. I want each input to differ only in the property the rule is supposed to look at.

The first spot is isPdf. The comment above the two isPdf assertions says the sidecars "differ only in which file shares their base name", but pdfXml is created with the body "<Doc/>" and jpgXml with "<Image/>". An implementation that looked at the root element would give true for doc.xml and false for img.xml and pass both assertions without ever checking for doc.pdf. The comment is therefore false as written. The fix is to give doc.xml the same "<Image/>" body as img.xml. After that, the neighbouring file really is the only thing that tells them apart, and the comment becomes true. I also say in the comment that the bodies match, so a later reader does not undo it. Of the two sidecars, isXml is only asked about jpgXml, and jpgXml keeps its body, so that check stays as it is.

The second spot is isScan. It is asserted true for "123/scan_0001.pdf" and false for a scan_0001.pdf outside any patient folder. A rule of "any PDF inside a patient folder" satisfies both. The questionnaire comment says that only the name prefix separates the two kinds, but that direction is tested only for isQuestionnaires, which is false for a scan. I add the mirror case: isScan must be false for "123/questionnaire_0002.pdf", a questionnaire sitting in the same patient folder. I use a new questionnaire file name so the existing questionnaire_0001.pdf case keeps its own file.

The third spot is the sidecar test. The CT sidecar is ct.xml with SourceZipFile "ct.zip", and the movie sidecar is mv.xml with SourceMovieFile "mv.mp4". An implementation that builds the name from the sidecar's own base name plus ".zip" or ".mp4" would give exactly "ct.zip" and "mv.mp4". The sidecar names "ct" and "mv" could also let isCtImageType and isMovie decide from the file name instead of the xml body. I rename the four sidecars to neutral names, 0001.xml to 0004.xml in folder 123. I also change the element values to "20240102_ct.zip" and "20240102_clip.mp4", which share nothing with the sidecar's base name. Under the base-name rule, generateZipPath on 0001.xml would now give "0001.zip" against the expected "20240102_ct.zip" and fail. Today the same rule on ct.xml gives "ct.zip" and passes.

The empty and missing SourceZipFile cases keep their bodies. The distinction between "" and null is unchanged, and so are the isCtImageType and isMovie expectations of true and false. The plain sidecar keeps its unnested Tooth, and the CT sidecar keeps its nested Tooth 11 and its explicit image_date. The getMetaData assertion on ct is therefore unaffected by the rename.

The fourth spot is the image_date fallback. The test compares getMetaData(plain)["image_date"] with File.GetLastWriteTime(plain) formatted as yyyy/MM/dd HH:mm:ss, but plain was written a moment earlier. An implementation that fell back to DateTime.Now would produce the same string in almost every run and would differ only when a second boundary is crossed. That is both a hole and a source of flakiness. I set the file's last write time to a fixed past moment, 3 February 2020 at 04:05:06, and compare against the literal "2020/02/03 04:05:06".

The literal also ties the expectation to the format the comment names, with slashes and colons. Before, the test reused the same culture-dependent ToString the library probably calls, so a wrong separator could pass. Under a culture whose date separator is "/" the old and new expectations agree for a correct implementation. On a machine with another separator, the new assertion exposes output that does not match the documented format. I think that is the right thing for a rules test to do.

I pick a date in February at four in the morning on purpose. SetLastWriteTime takes local time and GetLastWriteTime returns it, so I want a moment that is not inside a daylight saving transition in either hemisphere. February 3 at 04:05 is not inside such a transition, so the round trip gives back exactly the value I set.

The fifth spot is the patient CSV. The test writes suffix 3 first and suffix 12 second, and expects the K12 row. The suffixes were chosen well: string order puts "3" after "12", so a plain string sort would wrongly pick K3. But suffix 12 is also the file written last, and therefore the newest. A reader that picks by last write time, or that keeps whichever file it saw last in creation order, would also return K12 and pass.

To break that tie, the PatientCsv helper takes the write time as a parameter and applies it right after writing, at the same backslash-joined path string. That way it hits the same file whether or not MONO_IOMAP is in effect, and the existing comment about that path stays true. The test then writes suffix 12 first with 1 January 2020 and suffix 3 second with 1 January 2024. Now the highest numeric suffix is the oldest file and the first one written. A newest-file rule picks K3, which has gender 男 and birthday 1985-04-23, and fails the tuple comparison, while the numeric rule still picks K12.

PatientCsv is a private static helper used only in this class, so changing its signature affects nothing outside. Its only two calls are in the test I am already changing. The "999" case creates no file, so it needs no write time, and its PatientCsvExeption expectation stays as it is.

The patient test comment said "The second file also quotes every field". With the new write order, the quoted file is the first one written, so that sentence would become false. I reword it to refer to the suffix 12 file. The quoting itself stays on K12, because that is the row whose fields the assertion reads. I also extend the order comment to say why 12 is written first and given the older time, so nobody later "tidies" the order back.

What the stronger tests pin down: isPdf depends only on a same-named PDF beside the sidecar. isScan rejects a questionnaire inside the patient folder. Zip and movie names come from the xml elements and not from the sidecar name. The image_date fallback really is the file's last write time in the stated format. The patient reader chooses by numeric suffix, not by age or write order.

Nothing else moves. The HTTP classification cases, the patient id cases, the ExpKarte checks and the CsvReader case keep their inputs and expectations. Every existing assertion is kept. The image_date fallback becomes stricter rather than looser, and three cases are tightened by new inputs.

@@ -94,22 +94,25 @@
             {
                 lib.File("123/doc.pdf");
                 lib.File("123/img.jpg");
-                string pdfXml = lib.File("123/doc.xml", "<Doc/>"), jpgXml = lib.File("123/img.xml", "<Image/>");
+                // Both sidecars get the same body, so nothing inside them separates a PDF from a JPG.
+                string pdfXml = lib.File("123/doc.xml", "<Image/>"), jpgXml = lib.File("123/img.xml", "<Image/>");
                 Assert.True(U.isTodayKanCsv("TodayKan.csv"));
                 Assert.False(U.isTodayKanCsv("123_1.csv"));
                 Assert.True(U.isXml(jpgXml));
                 Assert.False(U.isXml(lib.File("123/img.jpg")));
-                // isPdf is asked about the sidecar xml. The two sidecars differ only in which file
-                // shares their base name: doc.pdf beside doc.xml counts, while img.jpg beside
-                // img.xml does not.
+                // isPdf is asked about the sidecar xml. The two sidecars have the same body and
+                // differ only in which file shares their base name: doc.pdf beside doc.xml
+                // counts, while img.jpg beside img.xml does not.
                 Assert.True(U.isPdf(pdfXml));
                 Assert.False(U.isPdf(jpgXml));
                 Assert.True(U.isScan(lib.File("123/scan_0001.pdf")));
                 Assert.False(U.isScan(lib.File("scan_0001.pdf"))); // not in a patient folder
                 // Both files sit in the patient folder, so only the name prefix separates a
-                // questionnaire from a scan.
+                // questionnaire from a scan. This holds in both directions: a scan is no
+                // questionnaire, and a questionnaire is no scan.
                 Assert.True(U.isQuestionnaires(lib.File("123/questionnaire_0001.pdf")));
                 Assert.False(U.isQuestionnaires(lib.File("123/scan_0002.pdf")));
+                Assert.False(U.isScan(lib.File("123/questionnaire_0002.pdf")));
                 string karte = Path.Combine(lib.W.Root, "ExpKarte_20240102.pdf");
                 // The karte file is a minimal PDF body whose Subject holds 456.
                 // getPatientIdFromExpKarte returns that value, and an ordinary scan PDF is not
@@ -142,32 +145,41 @@
         {
             using (var lib = new Lib())
             {
-                string ct = lib.File("123/ct.xml", "<Image><SourceZipFile>ct.zip</SourceZipFile><image_date>2024/01/02 03:04:05</image_date><Teeth><Tooth>11</Tooth></Teeth></Image>");
-                string emptyZip = lib.File("123/ct2.xml", "<Image><SourceZipFile></SourceZipFile></Image>");
-                string movie = lib.File("123/mv.xml", "<Image><SourceMovieFile>mv.mp4</SourceMovieFile></Image>");
-                string plain = lib.File("123/img.xml", "<Image><Tooth>12</Tooth></Image>");
+                // The sidecar names carry no hint of their kind, and the zip and movie names share
+                // nothing with the sidecar's own base name, so every answer below has to come from
+                // the xml body.
+                string ct = lib.File("123/0001.xml", "<Image><SourceZipFile>20240102_ct.zip</SourceZipFile><image_date>2024/01/02 03:04:05</image_date><Teeth><Tooth>11</Tooth></Teeth></Image>");
+                string emptyZip = lib.File("123/0002.xml", "<Image><SourceZipFile></SourceZipFile></Image>");
+                string movie = lib.File("123/0003.xml", "<Image><SourceMovieFile>20240102_clip.mp4</SourceMovieFile></Image>");
+                string plain = lib.File("123/0004.xml", "<Image><Tooth>12</Tooth></Image>");
                 // generateZipPath tells an empty SourceZipFile element (empty string) apart from a
                 // missing one (null).
-                Assert.Equal(("ct.zip", "", (string)null), (U.generateZipPath(ct), U.generateZipPath(emptyZip), U.generateZipPath(plain)));
+                Assert.Equal(("20240102_ct.zip", "", (string)null), (U.generateZipPath(ct), U.generateZipPath(emptyZip), U.generateZipPath(plain)));
                 Assert.Equal((true, false), (U.isCtImageType(ct), U.isCtImageType(plain)));
                 Assert.Equal((true, false), (U.isMovie(movie), U.isMovie(plain)));
-                Assert.Equal(("mv.mp4", (string)null), (U.generateMoviePath(movie), U.generateMoviePath(plain)));
+                Assert.Equal(("20240102_clip.mp4", (string)null), (U.generateMoviePath(movie), U.generateMoviePath(plain)));
                 var meta = U.getMetaData(ct);
                 // Tooth is found even though it is nested inside Teeth.
                 Assert.Equal(("2024/01/02 03:04:05", "11"), (meta["image_date"], meta["Tooth"]));
                 // Without image_date, the file's last write time is used, formatted as yyyy/MM/dd
-                // HH:mm:ss.
-                Assert.Equal(File.GetLastWriteTime(plain).ToString("yyyy/MM/dd HH:mm:ss"), U.getMetaData(plain)["image_date"]);
+                // HH:mm:ss. The write time is set to a fixed moment in the past, so it cannot be
+                // confused with the current time.
+                File.SetLastWriteTime(plain, new DateTime(2020, 2, 3, 4, 5, 6));
+                Assert.Equal("2020/02/03 04:05:06", U.getMetaData(plain)["image_date"]);
             }
         }
 
         // Written at the very path the reader builds (iExpPath\id\id_n.csv), so it is found with or without MONO_IOMAP.
-        static void PatientCsv(string id, int n, string line)
+        // The last write time is set to the given value, so a test can make file age disagree
+        // with the suffix.
+        static void PatientCsv(string id, int n, string line, DateTime written)
         {
             Directory.CreateDirectory(Path.Combine(Settings.Default.iExpPath, id));
+            string path = Settings.Default.iExpPath + "\\" + id + "\\" + id + "_" + n + ".csv";
             // Code page 932 is the Shift JIS encoding the reader test names, and each line ends in
             // CRLF.
-            File.WriteAllText(Settings.Default.iExpPath + "\\" + id + "\\" + id + "_" + n + ".csv", line + "\r\n", Encoding.GetEncoding(932));
+            File.WriteAllText(path, line + "\r\n", Encoding.GetEncoding(932));
+            File.SetLastWriteTime(path, written);
         }
 
         [Fact]
@@ -176,11 +188,13 @@
             using (new Lib())
             {
                 // Suffixes 3 and 12 make numeric order (12 is highest) differ from string order
-                // ("3" sorts after "12"). The reader must therefore return the K12 row.
-                PatientCsv("123", 3, "123,1,K3,ﾔﾏﾀﾞ ﾀﾛｳ,山田 太郎,19850423,男");
-                // The second file also quotes every field, which checks that quotes are removed
+                // ("3" sorts after "12"). Suffix 12 is also written first and given the older
+                // write time, so it is neither the newest file nor the last one written. The
+                // reader must still return the K12 row.
+                // The suffix 12 file also quotes every field, which checks that quotes are removed
                 // before the fields are parsed.
-                PatientCsv("123", 12, "\"123\",\"1\",\"K12\",\"ﾔﾏﾀﾞ ﾊﾅｺ\",\"山田 花子\",\"19900105\",\"女\"");
+                PatientCsv("123", 12, "\"123\",\"1\",\"K12\",\"ﾔﾏﾀﾞ ﾊﾅｺ\",\"山田 花子\",\"19900105\",\"女\"", new DateTime(2020, 1, 1));
+                PatientCsv("123", 3, "123,1,K3,ﾔﾏﾀﾞ ﾀﾛｳ,山田 太郎,19850423,男", new DateTime(2024, 1, 1));
                 var reader = PatientInfomationReader.Instance();
                 reader.LoadFromCsv("123");
                 var p = reader.PatientObj;
